The effect tests mostly check one frame on each side of a change. The look-back test never shows that the rear camera stays on while "f" is held, or that it can be used twice. The brake light is never tested with the stick at rest. The strobes are never checked against a frame that does not move the clock. The fireworks test never checks the time between pairs or after the stop. The overlays and the crash log are each tested only once.

These tests should cover whole cycles, including repeats, held input and steps that only partly advance the clock.

Every test in this class drives its script through a few frames and checks the state right after the change it cares about. That shows the change happens. It does not show the state lasts, that it can happen again, or that nothing happens when it should not. The header comment sets out rules the tests barely use: input persists from frame to frame, and a step of 0 runs a frame without moving the clock. Those rules are what make "stays the same" checks possible, so I want cases that lean on them.

Take the look-back test. It holds "f", steps once and expects `main.active` false and `back.active` true. It then removes "f", steps once and expects the reverse. A script that switched cameras only on the first frame of a press would pass this. So would one that could switch only once. I add three things. First, a frame with "f" not held, before the press, where the main camera must be on and the rear camera off. Second, two further frames while "f" is still held: one of 0 and one of 1 second. Third, after the release, a second press and release that must toggle the cameras exactly as the first did. The existing comment about the rear camera starting off stays true, because the new opening frame asserts it is still off when "f" is first held.

The brake light test sets Vertical to -1 and expects 0.1. It then sets Vertical to 1 and expects 0. The neutral case, an axis of 0, is never tried, yet it is the one that decides whether "only when backing" means strictly negative. Under the present lines, a script that lit the light for anything below 1 would pass. With the new case, Vertical at 0 must give an intensity of 0, and that script fails. I also go back to -1 to check that the light comes back at 0.1, then run a 1 second step to check that it holds while the axis stays put.

For the strobes, the first script should read 4 after its opening frame and flip on each 0.05 s step. A strobe that flipped on every frame, whatever the clock, would also pass those lines. A step of 0 tells the two apart. Right after the first 4, I run one more `Application.Step(0)` and still expect 4. For a time-based strobe, the value 4 at zero elapsed time stays 4. For a frame-counting one, it would become 0. The later 0.05 s flips stay exactly as they were, so the existing 4, 0, 4 sequence is still asserted.

The second strobe gets the same treatment at its end. After it reads 1.7 again, a zero step must leave it at 1.7 and a further 1 s step must give 0. That shows a third flip on the 1 s cycle and not a pattern that ends after two. Since 1 is exact in float, stacking another 1 s step adds no rounding doubt. I keep the 0.05 s part of the first strobe at the two flips it already has. Adding more would rely on float sums of 0.05f meeting a threshold, and the test has no reason to take that risk.

The fireworks test carries the heaviest setup. It adds the `fireworks` script, then six `ParticleEmitter`s, and wires each into the fields `fireworks1` to `fireworks6` through reflection. A second fireworks case would copy that loop word for word. So I move it into a static helper on the test class. The helper takes the emitter array, fills it, and returns the script. It keeps the order the test uses now: the script is added first, then the emitters in index order, each wired as soon as it is created. The reflection comment goes with the helper. The existing test then starts with two lines, and all of its assertions stay as they are.

The new fireworks test covers what the present one cannot. The present one jumps in whole 2 s steps, so it never looks inside a gap. Under the present lines, a script that lit the second pair after 1 s would pass, because after `Scene.Pass(show.gameObject, 1)` and `Application.Step(2)` pairs 1-2 and 3-4 both read true either way. In the new test, the first pair burns alone after a 1 s step and the second pair joins only at the next 1 s step. The third pair likewise waits a full 2 s: false, false after one second and true, true after the next. One more second turns all six off, which matches the "1 s after the last pair" comment, and a further 2 s step must leave them off. A finish that re-fired on its own would fail that last check.

I also put a 2 s step before the trigger pass in the new test, with all six still false. The show is meant to begin at the pass, not when the scene starts. A script that ran its schedule from `Start` would have the first pair lit by then and fail. The existing test checks only a zero step before the pass, so the clock has never moved at that point.

The overlays test shows the four watermarks after one pass and hides them after one `OnTriggerExit`. A script that set a flag once and never cleared it could still pass. So after the exit I run a second `Scene.Pass(controls.gameObject, 1)`, expect all four shown again, and then send a second exit with a new `Collider`, expecting all four hidden. I do not add a plain frame step after the exit. Whether `Scene.Pass` leaves something behind that a later frame would treat as still inside the trigger probably depends on how the scene fakes physics. I would rather not assert on that.

The crash test checks that one `OnCollisionEnter` logs exactly "teste". A second collision sent to the same object must log "teste" again. That catches a script that logs only the first crash. I reuse the same `Scene.Log` call and `Trim`, so the comparison means the same thing both times.

Other approaches suggest themselves. One is to change existing steps, for example splitting the fireworks `Application.Step(2)` into two 1 s steps inside the existing test. That would change what the old test pins down, since it would no longer show that one 2 s jump is enough. Adding a separate case keeps both facts. Another is to put the look-back repeats in a new method. They only make sense on top of the existing press and release, though, so they extend that test in place.

Some edge cases need a decision. In the look-back test, `Input.held.Remove("f")` is called twice across the whole test, each time after an `Add`, so the state is never left half-cleared. For the brake light, the new axis writes overwrite the same "Vertical" key, so the later checks see only the last value set. In the new fireworks test, the array of six emitters is created by the caller, so `Emitting()` sees the same objects the helper filled.

Every check in the present file survives unchanged in value and order. The new checks come before, after, or between them, and none is loosened. The only structural change is the fireworks setup loop moving into the helper, and it creates the same objects under the same names with the same field wiring. The comments I add describe only the new frames. The existing ones, such as "Each 0.05 s step flips the first strobe between 4 and 0", still read correctly next to them.

@@ -21,8 +21,17 @@
         lookack look = Scene.Add<lookack>("car");
         look.main = main;
         look.lookback = back;
+        // With "f" not held, a frame leaves the main camera on and the rear camera off.
+        Application.Step(0);
+        Assert.True(main.active);
+        Assert.False(back.active);
         Input.held.Add("f");
         Application.Step(0);
+        Assert.False(main.active);
+        Assert.True(back.active);
+        // Input persists, so the rear camera stays on for as long as "f" is held.
+        Application.Step(0);
+        Application.Step(1);
         Assert.False(main.active);
         Assert.True(back.active);
         // Releasing "f" must give the main camera back on the very next frame.
@@ -30,6 +39,15 @@
         Application.Step(0);
         Assert.True(main.active);
         Assert.False(back.active);
+        // Holding "f" a second time switches to the rear camera again, and releasing it switches back.
+        Input.held.Add("f");
+        Application.Step(0);
+        Assert.False(main.active);
+        Assert.True(back.active);
+        Input.held.Remove("f");
+        Application.Step(0);
+        Assert.True(main.active);
+        Assert.False(back.active);
     }
 
     [Fact]
@@ -45,6 +63,16 @@
         Input.axes["Vertical"] = 1;
         Application.Step(0);
         Assert.Equal(0, brake.intensity);
+        // With the stick at rest the car is not backing, so the light stays dark.
+        Input.axes["Vertical"] = 0;
+        Application.Step(0);
+        Assert.Equal(0, brake.intensity);
+        // Backing up again lights it again, and it holds while the axis stays at -1.
+        Input.axes["Vertical"] = -1;
+        Application.Step(0);
+        Assert.Equal(0.1f, brake.intensity);
+        Application.Step(1);
+        Assert.Equal(0.1f, brake.intensity);
     }
 
     [Fact]
@@ -53,6 +81,9 @@
         Scene.Load();
         Light strobe = Scene.Add<Light>("strobe");
         strobe.gameObject.AddComponent<stroble>();
+        Application.Step(0);
+        Assert.Equal(4, strobe.intensity);
+        // A frame that does not move the clock flips nothing.
         Application.Step(0);
         Assert.Equal(4, strobe.intensity);
         // Each 0.05 s step flips the first strobe between 4 and 0.
@@ -71,21 +102,19 @@
         Assert.Equal(0, strobe.intensity);
         Application.Step(1);
         Assert.Equal(1.7f, strobe.intensity);
+        // Again a zero step changes nothing, and the cycle keeps going on the next 1 s step.
+        Application.Step(0);
+        Assert.Equal(1.7f, strobe.intensity);
+        Application.Step(1);
+        Assert.Equal(0, strobe.intensity);
     }
 
     [Fact]
     public void FireworksGoOffInPairsAndStop()
     {
         Scene.Load();
-        fireworks show = Scene.Add<fireworks>("finish");
         var emitters = new ParticleEmitter[6];
-        for (int i = 0; i < 6; i++)
-        {
-            emitters[i] = Scene.Add<ParticleEmitter>("fireworks" + (i + 1));
-            // The six emitters are wired into the fields fireworks1 to fireworks6 by name through
-            // reflection.
-            typeof(fireworks).GetField("fireworks" + (i + 1)).SetValue(show, emitters[i].gameObject);
-        }
+        fireworks show = AddFireworks(emitters);
         bool[] Emitting() => System.Array.ConvertAll(emitters, e => e.emit);
         Application.Step(0);
         Assert.Equal(new[] { false, false, false, false, false, false }, Emitting());
@@ -99,6 +128,48 @@
         Assert.Equal(new[] { true, true, true, true, true, true }, Emitting());
         Application.Step(1);
         Assert.Equal(new[] { false, false, false, false, false, false }, Emitting());
+    }
+
+    [Fact]
+    public void FireworksWaitTheWholeGapAndStayOff()
+    {
+        Scene.Load();
+        var emitters = new ParticleEmitter[6];
+        fireworks show = AddFireworks(emitters);
+        bool[] Emitting() => System.Array.ConvertAll(emitters, e => e.emit);
+        // Time passing before the trigger pass fires nothing.
+        Application.Step(0);
+        Application.Step(2);
+        Assert.Equal(new[] { false, false, false, false, false, false }, Emitting());
+        Scene.Pass(show.gameObject, 1);
+        Assert.Equal(new[] { true, true, false, false, false, false }, Emitting());
+        // Half way through each 2 s gap the next pair is still dark.
+        Application.Step(1);
+        Assert.Equal(new[] { true, true, false, false, false, false }, Emitting());
+        Application.Step(1);
+        Assert.Equal(new[] { true, true, true, true, false, false }, Emitting());
+        Application.Step(1);
+        Assert.Equal(new[] { true, true, true, true, false, false }, Emitting());
+        Application.Step(1);
+        Assert.Equal(new[] { true, true, true, true, true, true }, Emitting());
+        Application.Step(1);
+        Assert.Equal(new[] { false, false, false, false, false, false }, Emitting());
+        // Once stopped, the show does not start again by itself.
+        Application.Step(2);
+        Assert.Equal(new[] { false, false, false, false, false, false }, Emitting());
+    }
+
+    // Adds the finish script and the emitters, which are wired into the fields fireworks1 to
+    // fireworks6 by name through reflection.
+    static fireworks AddFireworks(ParticleEmitter[] emitters)
+    {
+        fireworks show = Scene.Add<fireworks>("finish");
+        for (int i = 0; i < emitters.Length; i++)
+        {
+            emitters[i] = Scene.Add<ParticleEmitter>("fireworks" + (i + 1));
+            typeof(fireworks).GetField("fireworks" + (i + 1)).SetValue(show, emitters[i].gameObject);
+        }
+        return show;
     }
 
     [Fact]
@@ -120,6 +191,11 @@
         // hides all four overlays again.
         controls.gameObject.SendMessage("OnTriggerExit", new Collider());
         Assert.All(overlays, o => Assert.False(o.active));
+        // A second pass shows them again, and a second exit hides them again.
+        Scene.Pass(controls.gameObject, 1);
+        Assert.All(overlays, o => Assert.True(o.active));
+        controls.gameObject.SendMessage("OnTriggerExit", new Collider());
+        Assert.All(overlays, o => Assert.False(o.active));
     }
 
     [Fact]
@@ -130,5 +206,7 @@
         // The log written during the collision message, trimmed of its line ending, must be
         // exactly "teste".
         Assert.Equal("teste", Scene.Log(() => car.SendMessage("OnCollisionEnter", new Collision())).Trim());
+        // Every crash is logged, not only the first one.
+        Assert.Equal("teste", Scene.Log(() => car.SendMessage("OnCollisionEnter", new Collision())).Trim());
     }
 }
